On the inventory file import screen, the file picker is given an extension filter only when the user changes the file type. If the screen opens with XML or Excel already set, nothing at load gives the picker the matching filter. Text imports are also limited to .txt, although delimited inventory counts often arrive as .csv or with some other extension.

The picker should suit the current file type as soon as the data is loaded. For text, it should offer .txt first, then .csv, then all files. XML and Excel should keep the single choice they have now.

The picker's filter is decided in one place today, the TipoFile case of OnDataChanged. That branch starts from "File di Testo (*.txt)|*.txt", replaces it with the XML string when Entity.TipoFile is Xml or with the .xlsx string when it is Xls, and assigns the result to PercorsoNomeFile.Filter. The mapping is sound, but it runs only when a change to TipoFile is notified.

OnDataLoaded, by contrast, calls its base and then looks only at TestoFile to decide whether the path is read-only. It never touches the filter. An entity that arrives with its type already set therefore depends on something else raising a TipoFile change during loading. I don't want to rely on that: the base may do it, but nothing in this override guarantees it. The user would have to switch the type away and back to get the right filter.

The second gap is the text choice itself. A single *.txt pattern hides perfectly readable text files that carry another extension. Count exports are commonly .csv, and some devices use extensions of their own, so the user has to rename the file or find a way around the dialog. Listing every possible extension would never be complete, so I prefer a named .csv entry plus an all-files entry. Keeping .txt in first position matters, because a standard file dialog starts on the first entry, and the usual case should look as it does now.

I considered copying the if chain into OnDataLoaded, but two copies of the same mapping would soon drift apart. Raising an artificial TipoFile change from the load step is also possible, yet it would run whatever the base does on that notification, which could be much more than setting a filter. A small private method that assigns the filter from the entity's current type, called from both overrides, has neither problem. It reads Entity.TipoFile itself, so there is no argument to get wrong.

Composing the string goes into a separate method, and each entry is built from a description and an extension by one helper. Every current literal writes its pattern twice, once in the label and once after the bar, and with three entries for text that repetition invites mistakes. The helper makes the label and the pattern agree by construction. Passing "*" as the extension gives "*.*", so all files needs no special path.

Take an entity loaded with TipoFile equal to Xml and no change notified. Under the present lines this class assigns no filter. Under the new ones OnDataLoaded assigns "File XML (*.xml)|*.xml", exactly the string a type change gives now. Take then a user who switches to a text type: the present result is "File di Testo (*.txt)|*.txt", and the new one is "File di Testo (*.txt)|*.txt|File CSV (*.csv)|*.csv|Tutti i file (*.*)|*.*". Xls still yields "File Excel (*.xlsx)|*.xlsx".

Some edges deserve care. Any type other than Xml and Xls falls through to text today, and I keep that rule, so such a type also receives the three entries. When TestoFile already holds text the filter is still assigned, but the path becomes read-only just as before, so this should be harmless. I place the assignment after the base call in OnDataLoaded so that a filter set by the base does not win over the one for the current type. The all-files entry also lets someone pick a file that is not text; I add no check on the content here, since the choice of type still says how the file is meant to be read.

One assumption has to be checked: that the control behind PercorsoNomeFile hands the string to a dialog that accepts several description and pattern pairs separated by bars. The present strings already follow that convention, so it probably does. Nothing changes for callers at compile time: ManagerLocator exposes this manager by its type, whose name and public members stay put, and the new methods are private. The header comment needs to mention the load step and the wider text choice, otherwise it would describe only part of the behaviour.

Tests should pin the exact filter after loading an entity of each type without any change event, and again after switching between types. For text they should check the order of the three entries, not just their presence. One more case should load an entity with non-blank TestoFile and confirm that the path is read-only while the filter still matches the type.

@@ -1,7 +1,8 @@
 /*
  * Specialises schema-based file import for inventories. Value 3 is removed from the file-type
  * combo. The file picker becomes read-only when the entity already carries file text. The picker's
- * extension filter follows the chosen file type. The schema browser is narrowed to the entity's
+ * extension filter follows the file type, both when the data is loaded and when the type changes;
+ * text imports also offer .csv and all files. The schema browser is narrowed to the entity's
  * TipoFamiglia only, replacing the base filter.
  */
 using Pellarex.Common;
@@ -38,6 +39,8 @@
 		protected override void OnDataLoaded()
 		{
 			base.OnDataLoaded();
+            // The loaded entity may already carry a file type, so the picker is aligned at once.
+            AggiornaFiltroPercorsoFile();
             // When TestoFile already holds non-blank text, the path cannot be changed.
             if (!string.IsNullOrWhiteSpace(Entity.TestoFile))
             {
@@ -51,20 +54,46 @@
 			switch (e.Property)
 			{
                 case "TipoFile":
-                    // Text files are the default. Xml switches the filter to .xml, and Xls
-                    // switches it to .xlsx. Any other type keeps the .txt filter.
-                    string filtro="File di Testo (*.txt)|*.txt";
-                    if(Entity.TipoFile== TipoEstensioneFileImportazione.Xml)
-                    {
-                        filtro = "File XML (*.xml)|*.xml";
-                    }
-                    if (Entity.TipoFile == TipoEstensioneFileImportazione.Xls)
-                    {
-                        filtro = "File Excel (*.xlsx)|*.xlsx";
-                    }
-                    PercorsoNomeFile.Filter = filtro;
+                    AggiornaFiltroPercorsoFile();
                     break;
 			}
+		}
+
+		/// <summary>
+		/// Gives the file picker the filter that suits the entity's current file type.
+		/// </summary>
+		private void AggiornaFiltroPercorsoFile()
+		{
+			PercorsoNomeFile.Filter = CreaFiltroPercorsoFile();
+		}
+
+		/// <summary>
+		/// Xml and Xls accept one extension each. Any other type is treated as text: .txt comes
+		/// first, followed by .csv and by all files.
+		/// </summary>
+		private string CreaFiltroPercorsoFile()
+		{
+			if (Entity.TipoFile == TipoEstensioneFileImportazione.Xml)
+			{
+				return CreaVoceFiltro("File XML", "xml");
+			}
+			if (Entity.TipoFile == TipoEstensioneFileImportazione.Xls)
+			{
+				return CreaVoceFiltro("File Excel", "xlsx");
+			}
+			return string.Join("|",
+				CreaVoceFiltro("File di Testo", "txt"),
+				CreaVoceFiltro("File CSV", "csv"),
+				CreaVoceFiltro("Tutti i file", "*"));
+		}
+
+		/// <summary>
+		/// Builds one filter entry, repeating the pattern in the label shown to the user.
+		/// </summary>
+		private static string CreaVoceFiltro(string descrizione, string estensione)
+		{
+			string maschera = "*." + estensione;
+			return descrizione + " (" + maschera + ")|" + maschera;
 		}
 
 		/// <summary>
